Some of the pointer wrappers refer to records that can sit one after another in native memory: colour mods, input events, key routing data, list clipper ranges and localisation entries. Today these wrappers hand out only the raw pointer, so reaching the second or later record means opening an unsafe context and indexing that pointer by hand. Safe code should be able to read and write any element of such a run in place, and also walk a run of known length with bounds checking. Existing conversions, null tests and pointer access must keep working as they do now.

Each of the five wrappers I care about here holds one private `_ptr`, takes it in the constructor, and gives it back through `Ptr`. That is enough for a single record. It is awkward as soon as the address is the start of several consecutive records, because nothing on the wrapper knows how to step from one element to the next. The only route is to take the raw pointer, through `Ptr` or the implicit conversion, and index it.

That route needs an unsafe context at the call site, since `Ptr` has a pointer type in its signature. The wrapper is otherwise comfortable to hold and pass around as an ordinary struct, so it is a pity that plain code can carry an `ImGuiInputEventPtr` but cannot look at the event after the first one. The summary on `ImGuiColorModPtr` already anticipates this use: it talks about pointer arithmetic on the `ImGuiColorMod*` taken from `Ptr` and leaves it entirely to the caller.

I want two forms of access because there are two situations. Sometimes the caller has an index it trusts and no count at hand, and there an indexer returning a `ref` is the natural shape. Sometimes the caller knows the length and wants to loop, and there a `System.Span` is better, because it supports `foreach` and checks each index against the length it was given. Neither signature contains a pointer type, so both can be called without an unsafe context.

Returning a `ref` rather than a value matters. These structs exist to point at native memory, and with a copy, setting a field directly on the returned element would not compile, while setting it on a local holding that copy would never reach the native memory. With `ref _ptr[index]` the write lands in the shared memory, exactly as it does through `Ptr`. An alternative would be a method that returns another wrapper for the element at an offset, but the caller would then still need the raw pointer to read anything, which leaves the unsafe context where it is.

Take an `ImGuiListClipperRangePtr` called `ranges`, built from address 0x1000, with three records behind it, and suppose for the arithmetic that a record takes 12 bytes. Under the present code `ranges[2]` does not compile, because the struct has no indexer, and the implicit conversion to a pointer does not supply one for element access. The working form is `ranges.Ptr[2]` inside unsafe code. With the indexer, `ranges[2]` refers to the record at 0x1018 and compiles in safe code.

For the same wrapper, `ranges.AsSpan(3)` covers indexes 0 to 2, and asking that span for index 3 throws `IndexOutOfRangeException`. `ranges[3]` on the wrapper itself throws nothing of the kind and simply refers to whatever follows the last record. That difference is deliberate: the wrapper stores an address and no length, so it has nothing to compare an index with. The comments on both members have to say this plainly, so nobody takes the indexer for a checked one.

Null needs care as well. The indexer does no null test, in line with `Ptr`, which returns the stored address as it is. Index 0 on a null wrapper produces a reference to address zero, and the fault comes when it is read or written. A span over a null wrapper with a count of 0 is simply an empty span, which suits a native list that has never been filled. A positive count over null builds a span that faults on first use, so `IsNull` remains the thing to call first. A negative count is rejected by the span constructor with `ArgumentOutOfRangeException`, and I see no reason to put a second check in front of it.

I am limiting this to `ImGuiColorModPtr`, `ImGuiInputEventPtr`, `ImGuiKeyRoutingDataPtr`, `ImGuiListClipperRangePtr` and `ImGuiLocEntryPtr`. Their pointees read as element records, and the native side probably keeps them in contiguous storage. Giving every wrapper an indexer would invite mistakes: the program gets an `ImGuiDockNodePtr` from a dock node lookup by id and an `ImGuiInputTextStatePtr` from a similar lookup, and indexing past either of those single objects has no sensible meaning.

Being selective has a cost in the comments. The summary on the first struct, `ImBitVectorPtr`, says every struct follows the same pattern and that a change there must be repeated in all of them. That stays right for the shared members but would mislead about the extra ones, so it has to say that a few wrappers go further and need to match only each other. The header comment describes what the wrappers offer, and it should mention element access too.

The `ImGuiColorModPtr` summary also needs rewording. It mentions only arithmetic on the pointer taken from `Ptr`, whereas an index or a count handed to the wrapper now carries the same responsibility. What it says about lifetime still holds and becomes slightly more important: a `ref` or a span taken from a wrapper goes stale if the native buffer is moved or freed, just as the pointer does. Nothing in these types can detect that, so the wording should keep the duty with the caller.

Compatibility looks simple. The additions are one indexer and one method on each of five structs, with no new field, so the layout stays a single pointer and passing a wrapper costs what it did. The constructor and `Ptr` keep their present form. I write `System.Span` with its namespace because that avoids adding a using directive for one type. It does assume a target framework that ships the type, which is very likely for a project using file-scoped namespaces but still has to be checked.

A test should allocate a small block of three `ImGuiListClipperRange` values, wrap the address, and check that the address of `ranges[1]` equals that of `ranges.Ptr[1]`. It should write a whole element through the indexer and read it back through the span, which proves that neither one copies. It should pin the span length to the count passed in, the exception one past the end, and the empty span from a default wrapper with a count of 0. Repeating the address check for the other four types guards against a slip in the repeated code.

@@ -4,13 +4,16 @@
  * a single private pointer set by its constructor and returned unchanged by Ptr. IsNull compares
  * that pointer with null. Two implicit operators convert between the wrapper and the raw pointer
  * in each direction, so the wrapper and the pointer can stand in for each other at call sites.
+ * Wrappers whose pointee can sit in a run of consecutive elements also have an indexer and AsSpan,
+ * which reach every element of the run without an unsafe context at the call site.
  * None of the wrappers allocates, frees or copies the memory it points at.
  */
 namespace Ellatix.ImGuiApi.Internal;
 
 /// <summary>
-/// Each struct below follows this same pattern for a different pointee type, so a change made here
-/// has to be repeated in all of them to keep them matching.
+/// Each struct below has these same members for a different pointee type, so a change made here has
+/// to be repeated in all of them to keep them matching. A few add element access on top, and that
+/// part has to match only among those few.
 /// </summary>
 public struct ImBitVectorPtr : INullable
 {
@@ -154,8 +157,9 @@
 }
 
 /// <summary>
-/// ImGuiColorModPtr adds no bounds or lifetime tracking, so any pointer arithmetic on the
-/// ImGuiColorMod* taken from Ptr stays the caller's responsibility.
+/// ImGuiColorModPtr tracks neither the length nor the lifetime of the memory it points at, so any
+/// index or count passed to it, and any pointer arithmetic on the ImGuiColorMod* taken from Ptr,
+/// stays the caller's responsibility.
 /// </summary>
 public struct ImGuiColorModPtr : INullable
 {
@@ -164,6 +168,19 @@
     public unsafe ImGuiColorModPtr(ImGuiColorMod* ptr) => _ptr = ptr;
 
     public unsafe ImGuiColorMod* Ptr => _ptr;
+
+    /// <summary>
+    /// Returns a reference to the ImGuiColorMod at the given index, counted from the stored
+    /// address. Neither the index nor the address is checked, so callers test IsNull first.
+    /// </summary>
+    public unsafe ref ImGuiColorMod this[int index] => ref _ptr[index];
+
+    /// <summary>
+    /// Views consecutive ImGuiColorMod values in place, starting at the stored address. The span
+    /// checks indexes against count, but nothing checks that count fits the memory.
+    /// </summary>
+    public unsafe System.Span<ImGuiColorMod> AsSpan(int count)
+        => new System.Span<ImGuiColorMod>(_ptr, count);
 
     /// <summary>
     /// Gives code without an unsafe context a way to check an ImGuiColorModPtr before handing it to
@@ -511,6 +528,19 @@
 
     public unsafe ImGuiInputEvent* Ptr => _ptr;
 
+    /// <summary>
+    /// Returns a reference to the ImGuiInputEvent at the given index, counted from the stored
+    /// address. Neither the index nor the address is checked, so callers test IsNull first.
+    /// </summary>
+    public unsafe ref ImGuiInputEvent this[int index] => ref _ptr[index];
+
+    /// <summary>
+    /// Views consecutive ImGuiInputEvent values in place, starting at the stored address. The span
+    /// checks indexes against count, but nothing checks that count fits the memory.
+    /// </summary>
+    public unsafe System.Span<ImGuiInputEvent> AsSpan(int count)
+        => new System.Span<ImGuiInputEvent>(_ptr, count);
+
     public unsafe bool IsNull() => _ptr == null;
 
     /// <summary>
@@ -782,6 +812,19 @@
 
     public unsafe ImGuiKeyRoutingData* Ptr => _ptr;
 
+    /// <summary>
+    /// Returns a reference to the ImGuiKeyRoutingData at the given index, counted from the stored
+    /// address. Neither the index nor the address is checked, so callers test IsNull first.
+    /// </summary>
+    public unsafe ref ImGuiKeyRoutingData this[int index] => ref _ptr[index];
+
+    /// <summary>
+    /// Views consecutive ImGuiKeyRoutingData values in place, starting at the stored address. The
+    /// span checks indexes against count, but nothing checks that count fits the memory.
+    /// </summary>
+    public unsafe System.Span<ImGuiKeyRoutingData> AsSpan(int count)
+        => new System.Span<ImGuiKeyRoutingData>(_ptr, count);
+
     public unsafe bool IsNull() => _ptr == null;
 
     public static unsafe implicit operator ImGuiKeyRoutingDataPtr(ImGuiKeyRoutingData* ptr)
@@ -879,6 +922,19 @@
 
     public unsafe ImGuiListClipperRange* Ptr => _ptr;
 
+    /// <summary>
+    /// Returns a reference to the ImGuiListClipperRange at the given index, counted from the stored
+    /// address. Neither the index nor the address is checked, so callers test IsNull first.
+    /// </summary>
+    public unsafe ref ImGuiListClipperRange this[int index] => ref _ptr[index];
+
+    /// <summary>
+    /// Views consecutive ImGuiListClipperRange values in place, starting at the stored address. The
+    /// span checks indexes against count, but nothing checks that count fits the memory.
+    /// </summary>
+    public unsafe System.Span<ImGuiListClipperRange> AsSpan(int count)
+        => new System.Span<ImGuiListClipperRange>(_ptr, count);
+
     public unsafe bool IsNull() => _ptr == null;
 
     public static unsafe implicit operator ImGuiListClipperRangePtr(ImGuiListClipperRange* ptr)
@@ -905,6 +961,19 @@
     public unsafe ImGuiLocEntry* Ptr => _ptr;
 
     /// <summary>
+    /// Returns a reference to the ImGuiLocEntry at the given index, counted from the stored
+    /// address. Neither the index nor the address is checked, so callers test IsNull first.
+    /// </summary>
+    public unsafe ref ImGuiLocEntry this[int index] => ref _ptr[index];
+
+    /// <summary>
+    /// Views consecutive ImGuiLocEntry values in place, starting at the stored address. The span
+    /// checks indexes against count, but nothing checks that count fits the memory.
+    /// </summary>
+    public unsafe System.Span<ImGuiLocEntry> AsSpan(int count)
+        => new System.Span<ImGuiLocEntry>(_ptr, count);
+
+    /// <summary>
     /// Callable without an unsafe context because the pointer comparison happens inside the method
     /// body.
     /// </summary>
